When a 16-bit value or a 12-bit waveform sample is read too close to the end of a packet or record, or at a negative offset, the failure only says that an index was outside the array. It does not say what was being read, at which offset, or how long the data was, so a truncated packet cannot be told from a wrongly computed position. The error text should state all three. Callers that already handle the out-of-range exception must keep working, so its type stays the same, and every read that fits must return what it returns today.

The readers here all take an offset and a buffer and combine two neighbouring bytes. ReadUInt16BigEndian and ReadUInt16LittleEndian index TheBytes at TheOffset and TheOffset + 1, and ReadTSEInt12 touches the same two positions whichever sample of the pair it is asked for. None of them looks at the buffer length first, so an offset that does not fit is caught only by the array access itself.

The runtime does stop the read, so no wrong number ever comes back. What is poor is the failure: the standard IndexOutOfRangeException text carries no offset, no length and no hint of the value wanted. Since the offsets are computed by callers from packet positions and sample indexes, that is exactly the information needed to decide whether the data is short or the arithmetic is wrong.

Take a six-byte packet and a big-endian read at offset 5. Today the high byte at index 5 is fetched without trouble, then index 6 fails with the generic message, and nothing tells that the value is cut in half. With the check in place, 5 is greater than 6 - 2, so the read stops before either byte is used and the text says that a big-endian 16-bit value needs 2 bytes at offset 5 while the buffer length is 6. With seven bytes the comparison is 5 against 5, the check passes, and the result is formed from bytes 5 and 6 as it is now.

The 12-bit reader deserves the same treatment with a little more detail. For the bytes 0x12, 0x3F, 0xFF, the second sample at offset 1 takes the low nibble 0xF and the byte 0xFF, giving 0xFFF and, after sign handling, -1. Offset 1 is not greater than 3 - 2, so that stays. Offset 2 with the same three bytes fails both before and after, but afterwards the message names the second 12-bit sample of a pair. I want TheFirst reflected there because a wrong flag and a wrong offset tend to go together, and the flag is otherwise lost.

I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException would be the more conventional choice for a bad parameter, and analyzers may grumble about throwing the runtime's own type, but some caller may already catch the present one around the parsing of a record. Changing the type would let the failure slip past such a handler, whereas a better message on the same type cannot break it. Returning zero for a missing value is worse still: it would put invented samples into a waveform.

The check belongs in one private helper, because the bound is identical for all three readers and only the description differs. I write the bound as TheOffset > TheBytes.Length - BytesPerRead rather than adding to the offset, so a very large offset cannot wrap around to a negative number and pass. A negative offset has its own condition, and an empty buffer gives a limit of -2, which rejects everything. A null buffer still ends in a NullReferenceException, since the helper reads its Length; I am not changing that case.

The signed little-endian reader is probably built on the unsigned one, and the shifted waveform reader on that in turn, so they should pick up the new text without a check of their own. I still have to confirm that, but the description "a little-endian 16-bit value" is accurate for them either way. The splitting methods that return one byte of a value have no offset and are not concerned.

Cost is worth a thought, because the record classes call these readers once per sample in loops. The addition is two integer comparisons and the passing of a constant string; the message is formatted only when the read fails. The array's own bounds checks dominate in the same order of magnitude, so I see no reason to hoist the test out to the callers, where each would need to repeat the bound.

Tests should pin the edges: for each of the three readers, the last offset that fits returns the right value, one further throws IndexOutOfRangeException with the offset and length in its message, and so do -1 and int.MaxValue. For the 12-bit reader both settings of TheFirst should be tried, including a negative sample such as 0xFFF, to show that sign handling is untouched. The summary on the class and the exception notes on the readers should state this behaviour, so callers know what they can rely on.

@@ -4,16 +4,28 @@
 {
     /// <summary>
     /// Reads and splits 16-bit values at a byte offset, independent of the machine's order.
+    /// A read that does not fit in the buffer throws an IndexOutOfRangeException that tells what
+    /// was read, at which offset, and how long the buffer is.
     /// </summary>
     public static class ByteHelper
     {
+        /// <exception cref="IndexOutOfRangeException">
+        /// The two bytes at TheOffset are not both inside TheBytes.
+        /// </exception>
         public static ushort ReadUInt16BigEndian(int TheOffset, byte[] TheBytes)
         {
+            CheckReadFits(TheOffset, TheBytes, "a big-endian 16-bit value");
+
             return (ushort)((TheBytes[TheOffset] << 8) | TheBytes[TheOffset + 1]);
         }
 
+        /// <exception cref="IndexOutOfRangeException">
+        /// The two bytes at TheOffset are not both inside TheBytes.
+        /// </exception>
         public static ushort ReadUInt16LittleEndian(int TheOffset, byte[] TheBytes)
         {
+            CheckReadFits(TheOffset, TheBytes, "a little-endian 16-bit value");
+
             return (ushort)(TheBytes[TheOffset] | (TheBytes[TheOffset + 1] << 8));
         }
 
@@ -63,12 +75,39 @@
         /// second byte and the third. TheFirst tells which of the pair TheOffset points at (the
         /// first byte for the first sample, the middle byte for the second).
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The two bytes that hold the sample are not both inside TheBytes.
+        /// </exception>
         public static short ReadTSEInt12(int TheOffset, bool TheFirst, byte[] TheBytes)
         {
+            CheckReadFits(TheOffset, TheBytes, TheFirst
+                ? "the first 12-bit sample of a pair"
+                : "the second 12-bit sample of a pair");
+
             int Value = TheFirst
                 ? (TheBytes[TheOffset] << 4) | (TheBytes[TheOffset + 1] >> 4)
                 : ((TheBytes[TheOffset] & 0x0F) << 8) | TheBytes[TheOffset + 1];
             return (short)((Value & 0x800) != 0 ? Value - 0x1000 : Value);
         }
+
+        /// <summary>
+        /// Every value read here, 12-bit samples included, touches two neighbouring bytes.
+        /// </summary>
+        private const int BytesPerRead = 2;
+
+        /// <summary>
+        /// Throws when the bytes of a read at TheOffset are not all inside TheBytes.
+        /// TheDescription names the value being read, for the message.
+        /// </summary>
+        private static void CheckReadFits(int TheOffset, byte[] TheBytes, string TheDescription)
+        {
+            // Subtract from the length: adding to a very large offset would overflow.
+            if (TheOffset < 0 || TheOffset > TheBytes.Length - BytesPerRead)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read {0}: it needs {1} bytes at offset {2}, but the buffer length is {3}.",
+                    TheDescription, BytesPerRead, TheOffset, TheBytes.Length));
+            }
+        }
     }
 }
